SearchInRange is meant to highlight and record hits of a phrase only inside the range it is given, but it does not keep to that range. When a hit ends exactly at the end of the range, the next search runs on a collapsed range. Word then appears to keep searching past it, so text after the range gets highlighted and gets bookmarks and variables. The search can also keep returning to the same hit and never finish. Only hits lying wholly inside the range should be recorded, and the search should always stop.

Today SearchInRange duplicates variableRange, runs Find.Execute with Wrap false and Forward true, and loops while Find.Found is true. Inside the loop it decides whether to record a hit with `_lStart <= variableRange.End`. `_lStart` is not the hit, though. It is the position the current search started from: first `lFindRange.Start`, and after that the end of the previous hit. So the test says where the search began, not where it landed.

After each hit the loop sets `_lStart = lFindRange.End`, then `lFindRange.Start = _lStart` and `lFindRange.End = variableRange.End`, and searches again. If the hit just recorded ends exactly at variableRange.End, the new range is collapsed. Word probably treats a collapsed range's Find as "search onward from here", so the next hit it returns can lie after the range. Take a range with Start 10 and End 40, a hit at 35–40, and another occurrence at 50–55 further on. The first hit is recorded and the range collapses at 40. The search then finds 50–55. The check reads `_lStart` as 40, and 40 <= 40 holds, so text outside the range is selected, highlighted, and given a variable and a bookmark, and the counter variable is incremented.

Then `_lStart` becomes 55. Setting Start to 55 drags End along, and setting End back to 40 pulls Start down to 40. The range is collapsed at 40 again and the search finds 50–55 again. This time 55 <= 40 fails, so nothing is recorded. But `_lStart` is reset to 55 and the same steps repeat, so Found stays true and the loop never ends.

The fix has two parts. First, judge each hit by its own position. A hit counts only when `lFindRange.Start >= variableRange.Start` and `lFindRange.End <= variableRange.End`. I put that test in a small private static helper next to `_ReleaseComObject` so the condition reads plainly in the loop. Second, stop the loop instead of skipping. The search runs forward, so once a hit lies beyond the range, every later hit does too, and a plain skip is exactly what causes the endless loop. The same goes for the position after a hit: when `_lStart` reaches or passes variableRange.End there is nothing left to search, and moving on would only create the collapsed range that causes the trouble. So the loop breaks there before adjusting Start and End.

I considered keeping the old test and only fixing the position it compares, for example comparing `lFindRange.Start` to the end. That would still record a hit that starts inside but runs past the end. It would also still leave the loop spinning on a hit it skips. Checking the whole hit and breaking deals with both. I keep the shape of the `if` and add an `else` with a break, so the recording body stays exactly as it is: the Select, the colour pair, the variable named variableName plus the counter, the bookmark, the increment, the highlight, and `_lCount`.

Edge cases. If variableRange is collapsed from the start, any hit is outside it, so the first iteration breaks and nothing is recorded. Before, it could record text after it. With the whole document, which the Review dialog passes as ActiveDocument.Content, the outcome should not change. Content ends after the final paragraph mark, so a word hit ends before Content.End, every hit passes the new test, and the loop ends as before when Found turns false. In the example, the new code records 35–40, sees `_lStart` 40 >= 40, and stops. Nothing at 50–55 is touched, and the loop ends after one hit.

A test should pin down three cases with a sub-range of a document that has the phrase both inside it and after it. First, a hit ending exactly at the range end: the in-range hit is recorded, the later one is not, and the call returns. Second, a range whose only occurrence lies after it: nothing is recorded and the counter variable is unchanged. Third, the whole-content case: the same number of hits as before, with `_lCount` equal to the number of occurrences.

The doc comment on SearchInRange should now say that only hits inside the range are recorded. The helper gets its own short comment saying why the check is needed. No public signature changes, so the Review dialog and the other callers keep compiling as they are.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Highlights every whole-word hit of FindText in the range and records each hit as a
-        /// bookmark and a variable (variableName + n, holding the text's former colours).
+        /// Highlights every whole-word hit of FindText lying wholly inside the range and records each
+        /// hit as a bookmark and a variable (variableName + n, holding the text's former colours).
+        /// Text after the end of the range is never touched.
         /// </summary>
         public void SearchInRange(string FindText, Range variableRange, WdColorIndex HighlightColor, string variableName, Document _pDocument)
         {
@@ -104,7 +105,7 @@
 
                 while (lFindRange.Find.Found == true)
                 {
-                    if (_lStart <= variableRange.End)
+                    if (_IsWithinRange(lFindRange, variableRange))
                     {
                         lFindRange.Select();
                         string lTextColorPair = CreateTextColorPair(lFindRange);
@@ -116,9 +117,19 @@
                         lFindRange.HighlightColorIndex = HighlightColor;
                         _lCount = _lCount + 1;
                     }
+                    else
+                    {
+                        // The search ran past variableRange: every later hit lies beyond it as well.
+                        break;
+                    }
 
-                    // Move to the next phrase
+                    // Move to the next phrase; once the last hit reaches the end of variableRange there
+                    // is nothing left to search, and a collapsed range would search on past it.
                     _lStart = lFindRange.End;
+                    if (_lStart >= variableRange.End)
+                    {
+                        break;
+                    }
                     lFindRange.Start = _lStart;
                     lFindRange.End = (variableRange.End);
 
@@ -129,6 +140,15 @@
             {
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// True when the hit lies wholly inside the range. Word does not hold a search to the range
+        /// it runs on, so SearchInRange checks each hit against the range it was asked to search.
+        /// </summary>
+        private static bool _IsWithinRange(Range pHit, Range pRange)
+        {
+            return pHit.Start >= pRange.Start && pHit.End <= pRange.End;
         }
 
         /// <summary>
